On the process edit page, the return button goes straight back to the catalogue, so a description or status that was changed but not saved is lost without a word. Warn the user the first time they press it with unsaved changes, and let a second press leave anyway. Leaving an untouched or just-saved form should still take a single press.

Today imgRegresar_Click does one thing: it transfers to fh_catProceso.aspx. It never compares what the user has typed with what the page was loaded with, so it cannot tell an abandoned change from a form that was only looked at. The return and save buttons are both image buttons on the same form, so pressing the wrong one is an easy slip, and the typed text is gone once the transfer happens.

To notice a change I need something to compare against, and it has to outlive the postback. A field on the page would not do, because the page object is built anew for each request. ViewState fits: it belongs to this form and disappears with it, whereas Session would be shared between two windows editing different processes. I take the reference right after the incoming description and status have been placed in the controls, outside the block that copies them, so that a form opened for a new process gets one as well. A script confirmation in the browser would be another way, but the page already speaks to the user through lbMensaje, and a second press as confirmation keeps to that.

The compared value is the selected index of cmbEstatus, a bar, and the trimmed description. The index is a number, so a bar inside the description cannot make two different captures look equal, and surrounding spaces do not count as a change. I leave txtIdProceso out, since it identifies the record and is probably not typed by the user; that should be checked against the markup. The warning remembers the exact capture it was given for. If the user goes on typing after it, the next press warns again instead of silently dropping the newer text. A successful save renews the reference, while a failed one leaves it alone, so the work still counts as unsaved.

Take a process that arrives as "Corte" with the status at index 1. The reference is "1|Corte". The user types "Corte fino" and presses return. At present the page transfers at once and the text is lost. With the change, "1|Corte fino" matches neither the reference nor an earlier warning, so the message appears and the page stays; a second press finds the warned value and transfers. For a new process left untouched at index 0, both sides are "0|" and the first press leaves as it does now.

A test should pin down the untouched form, the changed form with one and two presses, a further change after the warning, and return after both a successful and a failed save. It should also cover a change that is undone by hand, which leaves on the first press. All this relies on view state being enabled for the page, which I should confirm in the markup, because without it every press would warn. The catalogue page reaches this one by Server.Transfer, and that call needs no change.

@@ -47,6 +47,9 @@
                     ListItem li = cmbEstatus.Items.FindByText(Contexto.Items["id_estatus"].ToString().Trim());
                     if (li != null) li.Selected = true;
                 }
+                // Only the first request gets here. It also runs for a new process, so that an
+                // untouched form never counts as changed.
+                RecuerdaCaptura();
             }
         }
 
@@ -62,8 +65,29 @@
             imgGuardar.Click += new System.Web.UI.ImageClickEventHandler(imgGuardar_Click);
         }
 
+        // The index goes first because it is a number, so a bar in the description is harmless.
+        private string CapturaActual()
+        {
+            return cmbEstatus.SelectedIndex.ToString() + "|" + txtDescripcion.Text.Trim();
+        }
+
+        // Takes the present contents of the form as the ones that need no saving.
+        private void RecuerdaCaptura()
+        {
+            ViewState["CapturaGuardada"] = CapturaActual();
+        }
+
         private void imgRegresar_Click(object sender, System.Web.UI.ImageClickEventArgs e)
         {
+            string sCaptura = CapturaActual();
+            // The warning holds only for the contents it was given for; further changes after it
+            // cause a new warning.
+            if (sCaptura != (string)ViewState["CapturaGuardada"] && sCaptura != (string)ViewState["CapturaAvisada"])
+            {
+                ViewState["CapturaAvisada"] = sCaptura;
+                lbMensaje.Text = "Hay cambios sin guardar. Presione regresar de nuevo para salir sin guardarlos";
+                return;
+            }
             Server.Transfer("fh_catProceso.aspx");
         }
 
@@ -74,7 +98,10 @@
             else if (cmbEstatus.SelectedIndex <= 0)
                 lbMensaje.Text = "Debe proporcionar el estatus del proceso";
             else if (oPers.GuardaProceso(txtIdProceso.Text, cmbEstatus.SelectedValue, txtDescripcion.Text))
+            {
+                RecuerdaCaptura();
                 lbMensaje.Text = "Proceso guardado exitosamente";
+            }
             else
                 lbMensaje.Text = "No se guardo el proceso";
         }
